The auto-fix form sends custom missing-in and missing-out times to the service without checking that they make sense. A custom time can land on a day outside the From–To range being fixed, and when both custom options are chosen, the in time can be at or after the out time. Also, if the picked date already carries a time of day, that time is added to the time chosen in the up-down, so a shifted moment is sent. The form should reject these choices with its usual error message and focus, and send exactly the chosen time on the chosen day.

Today CustomStartTime and CustomEndTime take the picker's SelectedDate and add the hour, minute and second from the matching time up-down. The doc comment assumes the date is at midnight. Nothing in the getters makes that true. The From and To setters copy whatever DateTime the host passes into StartTimestampPicker and EndTimestampPicker. A WPF date picker probably keeps a time component that is set from code. If the host passes a value with a time, the up-down time is added on top of it.

For example, suppose StartTimestampPicker holds 2024-03-01 14:00 and the up-down shows 08:30:15. The getter returns 2024-03-01 22:30:15. The user asked for 08:30:15. Taking the start of the picked day first fixes this: the value becomes 2024-03-01 08:30:15. When the date is already at midnight, nothing changes. Milliseconds are still dropped, because the time is added only as hours, minutes and seconds.

Validate checks the custom values only for presence. It requires a time in the up-down, and a date that is neither null nor DateTime.MinValue. It never compares them with the range or with each other. Take From 2024-03-01 and To 2024-03-05, with a custom in date of 2024-02-28. The form sends that date and Validate returns true. A custom time that falls outside the days being fixed cannot belong to any event in the range. The pickers are also preset from From and To, which suggests the form expects the custom days to lie inside them. And if both sides are custom, an in time of 2024-03-03 17:00 with an out time of 2024-03-03 08:00 is accepted. That produces an attendance span that runs backwards.

So each custom block in Validate needs one more check after its presence checks. The combined time must fall on a day from From's date to To's date, both days included. I compare by .Date on both sides, so a To picker value at midnight still allows any time on the last day. These checks come after the From/To checks, which have already rejected null dates. That makes SelectedDate.Value safe there. They also come after the up-down and picker null checks, which makes reading CustomStartTime and CustomEndTime safe. A failure sets ErrorLabel.Text to InvalidDate and focuses the date picker at fault, as the neighbouring checks do.

After both blocks I add a check that runs only when both custom radio buttons are checked. The in time must be strictly earlier than the out time. Equal times are rejected too, because a zero-length span is no more useful than a reversed one. I have no dedicated message for this, and I only use resources the file already references. FromMustSmallerThanTo says the right thing here: the earlier value must come first. Focus goes to the end time up-down, since that is the field the user most likely wants to move.

I considered clamping the custom times into the range instead of rejecting them. That would silently send something the user did not choose, and every other check in Validate reports and focuses instead of correcting. I also considered checking the range inside Log. But Log is a plain builder that runs after Validate, and it has no way to report an error to the user. Validate is the single gate in ButtonApply_OnClick, so the checks belong there. The order matters as well: the new checks run after the existing ones. A missing time or date still shows the same message as before, and only inputs that passed before can now be rejected.

The change to the getters also affects the new checks, because they read the corrected values. A picker date of 2024-03-05 18:00 with an up-down of 07:00 used to become 2024-03-06 01:00. That would fail the range check against a To of 2024-03-05. With the fix it becomes 2024-03-05 07:00 and passes. The doc comment on CustomStartTime has to change with this, because it currently describes only the midnight case. The comment on CustomEndTime says it uses the same combination, which stays true.

Nothing a caller sees changes apart from Validate being stricter. The From and To setters, the OnClose and OnLogUpdated events, and the way the options object is built and posted all stay as they are. The host that creates the form and subscribes OnClose and OnLogUpdated is unaffected. The radio-button handling in Log keeps its last-one-wins order. When only one side is custom, only that side's range check applies, and no ordering check runs.

Tests should pin down several cases. A custom in date the day before From is rejected with InvalidDate. A custom out date the day after To is rejected. Times on the first and last day of the range are accepted at any hour. With both sides custom, equal in and out times are rejected, and so is out before in. A picker date carrying 14:00 plus an up-down of 08:30:15 yields exactly 08:30:15 on that day in the options sent. With ignore or shift options selected, none of the new checks run, even when the custom pickers hold dates far outside the range.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Adds the time of day from the up-down to the picked date, e.g. a date at midnight plus
-        /// 08:30:15 gives 08:30:15 on that day, with milliseconds dropped. Both values must be set,
+        /// Adds the time of day from the up-down to the start of the picked day, e.g. a date at
+        /// midnight or at 14:00 plus 08:30:15 gives 08:30:15 on that day, with milliseconds
+        /// dropped; any time carried by the picked date is ignored. Both values must be set,
         /// as .Value throws otherwise; Validate checks this when the custom in option is checked,
         /// and Log reads it only then.
         /// </summary>
@@ -74,7 +75,7 @@
             get
             {
                 DateTime tm = this.StartTimestampTimeUpDown.Value.Value;
-                DateTime date = this.StartTimestampPicker.SelectedDate.Value;
+                DateTime date = this.StartTimestampPicker.SelectedDate.Value.Date;
                 return date.AddHours(tm.Hour).AddMinutes(tm.Minute).AddSeconds(tm.Second);
             }
         }
@@ -88,7 +89,7 @@
             get
             {
                 DateTime tm = this.EndTimestampTimeUpDown.Value.Value;
-                DateTime date = this.EndTimestampPicker.SelectedDate.Value;
+                DateTime date = this.EndTimestampPicker.SelectedDate.Value.Date;
                 return date.AddHours(tm.Hour).AddMinutes(tm.Minute).AddSeconds(tm.Second);
             }
         }
@@ -327,6 +328,16 @@
                     this.StartTimestampPicker.Focus();
                     return false;
                 }
+
+                // The custom in time must fall on one of the days being fixed.
+                DateTime start = this.CustomStartTime;
+                if (start.Date < this.FromTimestampPicker.SelectedDate.Value.Date
+                    || start.Date > this.ToTimestampPicker.SelectedDate.Value.Date)
+                {
+                    this.ErrorLabel.Text = Module.Utility.Resources.Resources.InvalidDate;
+                    this.StartTimestampPicker.Focus();
+                    return false;
+                }
             }
 
             if (this.RadioButtonMissingOutCustom.IsChecked != null
@@ -345,6 +356,28 @@
                     this.EndTimestampPicker.Focus();
                     return false;
                 }
+
+                // The custom out time must fall on one of the days being fixed.
+                DateTime end = this.CustomEndTime;
+                if (end.Date < this.FromTimestampPicker.SelectedDate.Value.Date
+                    || end.Date > this.ToTimestampPicker.SelectedDate.Value.Date)
+                {
+                    this.ErrorLabel.Text = Module.Utility.Resources.Resources.InvalidDate;
+                    this.EndTimestampPicker.Focus();
+                    return false;
+                }
+            }
+
+            // When both ends are custom, the in time must come strictly before the out time.
+            if (this.RadioButtonMissingInCustom.IsChecked != null
+                && ((bool)this.RadioButtonMissingInCustom.IsChecked)
+                && this.RadioButtonMissingOutCustom.IsChecked != null
+                && ((bool)this.RadioButtonMissingOutCustom.IsChecked)
+                && this.CustomStartTime >= this.CustomEndTime)
+            {
+                this.ErrorLabel.Text = Module.Utility.Resources.Resources.FromMustSmallerThanTo;
+                this.EndTimestampTimeUpDown.Focus();
+                return false;
             }
 
             // No problem
